An incomplete item or an incomplete token answer is handled badly. An answer whose access or refresh token is empty overwrites the stored one and still counts as success, as does a token that could not be saved. A lifetime that is missing or not a whole number leaves the token expired at once or unused.

Success should mean that a usable token is stored. A stored refresh token survives when no new one comes, also for callers who save tokens themselves. Without a usable lifetime, assume one hour. An item without a refresh token, endpoint or needed tenant should fail with a clear log entry and no request.

The weak spot is how much the code trusts what it is given. Three lines turn the provider's answer into stored values, and each assumes the usual answer: a refresh token that is either absent or good, a lifetime that is a whole number or a string of one, and an access token with text in it. The settings of the item get the same trust when the endpoint is built. I want both kinds of input checked in the place where they are read.

The refresh token matters most, because losing it probably means that somebody has to sign in again. At present the stored one is used only when the property is missing from the answer. If the property is there with a JSON null, GetString returns null, and that null goes straight into the record. An empty string does the same. Both plainly mean that no new refresh token was issued, just as absence does.

Take the answer {"access_token":"abcdefghijkl","refresh_token":null} for a record holding the refresh token R1. The present lines compute refresh as null and seconds as 0, so R1 is replaced by null and the expiry is the current moment. With the new lines the empty refresh token makes SaveToken write R1 again, and the expiry is one hour ahead. The access token is stored in both cases.

I put the rule for keeping the refresh token into the static SaveToken and not only into the reading of the answer. One caller passes the tokens of a sign-in credential directly to the three-argument SaveToken, and such a credential can come without a refresh token when the user has consented before. Today that writes the empty value over the stored one. With the rule in the shared method both paths behave alike, and the request code no longer needs its own fallback. The price is that SaveToken can no longer be used to blank a refresh token; that nobody relies on this still has to be checked.

I write the stored value again instead of leaving the field out. The expiry shows that a field may be omitted, so omission would probably work too, but the present request code already writes the old refresh token back when the answer has none. Doing the same keeps the set of saved fields as it is.

For the access token, GetProperty throws when the property is missing, yet a null or empty one passes. In that case the code stores nothing of use, logs that it got a new token and returns true. A caller who then reads AccessToken gets an empty string after a reported success. I check the text before anything is saved, so the record keeps what it had, the log says that the answer has no access token, and the result is false.

The success path has a second hole. The static SaveToken returns false when the record was not saved, but the request code drops that result and goes on to log a new token and return true. Since AccessToken reads from the record, the caller would probably carry on with the old token. Respecting the result needs only one condition, with its own message, because here the provider did answer and the fault lies in our storing.

The lifetime has two problems. When expires_in is missing, seconds is 0 and the token is stored as expired at the moment it arrives, so with useLiveDB the next object for the item refreshes again, and so does every one after it. When the value is a number such as 3599.0, GetInt32 throws a FormatException and a perfectly good token is never stored. With the new lines 3599.0 gives 3599 seconds, and the string "3599" gives the same. I read the value as a double with the invariant culture, so the server's regional settings play no part, and I cap it at int.MaxValue so that an absurd figure cannot overflow the date.

What to assume without a lifetime is a judgement. Leaving the expiry untouched would be worse, since the old date may be long past and the repeated refreshing would go on. One hour is a common life for access tokens, so I take 3600 seconds as a named constant. If a provider's tokens live for less, the item may hold a dead one until the hour is over, and that is the accepted risk. A zero or negative value is treated as not stated, because a token that is dead on arrival is no sensible reading of a successful answer.

On the settings side, the endpoint comes from string.Format over the item's text, among plain assignments. A stray brace or a {1} in that text raises a FormatException, which probably reaches whoever created the object instead of ending in a logged failure. An empty endpoint, or an empty tenant where {0} expects one, produces an address that cannot work. I move the building into a small method that logs which of these is wrong and returns null, and the request then ends with false. An endpoint without {0} still needs no tenant, so items for providers that have none are unaffected.

RefreshToken called directly is the last gap. With an empty refresh token in the record it still sends a request that the provider can only refuse. The constructor may well guard against this on its own path, but one caller invokes the method itself. I check in RefreshToken and return false with a message. Acquire is left alone, because the client credentials grant needs no refresh token. When Record is null I let the call go through to Request as before and do not log a misleading message about a missing refresh token.

I considered catching everything in one wide try and letting exceptions explain the failures. That would cover the malformed endpoint but none of the quiet cases, since a null token or an ignored save result raises nothing. Explicit checks on the values are needed anyway, and two small readers for text and lifetime keep the request method readable. A property of an unexpected kind, for example a number where a token belongs, then simply counts as not given.

Tests should pin down the quiet cases: a null, an empty and an absent refresh token all leave R1 stored, while a new one replaces it. An empty access token returns false and changes nothing in the record, and a failed save returns false. For the lifetime I would cover 3599, 3599.0, "3599", a missing value and 0, the last two giving one hour. For the settings, an empty endpoint, a needed but empty tenant and a stray brace should each return false without an exception, and an endpoint without {0} should still work with no tenant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +18,11 @@
     /// </summary>
     public class Oauth2
     {
+        /// <summary>
+        /// The seconds a token is taken to last when the provider does not say.
+        /// </summary>
+        private const int AssumedLifetime = 3600;
+
         private readonly MqCensusSessionCore _session;
 
         /// <summary>
@@ -44,11 +50,17 @@
 
         /// <summary>
         /// Gets a new access token for the item's refresh token; false, with the reason logged, when the
-        /// provider gives none.
+        /// item has no refresh token, the provider gives no access token or it could not be saved.
         /// </summary>
         public bool RefreshToken()
         {
-            return Request("refresh_token", new NameValueCollection { ["refresh_token"] = Record?.GetFieldValueS(Fields.RefreshToken) });
+            string refreshToken = Record?.GetFieldValueS(Fields.RefreshToken);
+            if (Record != null && string.IsNullOrEmpty(refreshToken))
+            {
+                MqEventLog.LogError("No OAuth2 token for item " + ItemID + ": it has no refresh token.");
+                return false;
+            }
+            return Request("refresh_token", new NameValueCollection { ["refresh_token"] = refreshToken });
         }
 
         /// <summary>
@@ -66,7 +78,11 @@
                 return false;
             }
             FieldValueCollection item = Record.GetMultipleFieldValues(Fields.MailClientID, Fields.MailSecret, Fields.TenantID, Fields.TokenEnd, Fields.Scope);
-            string endpoint = string.Format(item.GetValueS(Fields.TokenEnd), item.GetValueS(Fields.TenantID));
+            string endpoint = GetEndpoint(item);
+            if (endpoint == null)
+            {
+                return false;
+            }
             values["grant_type"] = grantType;
             values["client_id"] = item.GetValueS(Fields.MailClientID);
             values["client_secret"] = item.GetValueS(Fields.MailSecret);
@@ -80,9 +96,17 @@
                 using (JsonDocument answer = JsonDocument.Parse(Encoding.UTF8.GetString(client.UploadValues(endpoint, values))))
                 {
                     JsonElement token = answer.RootElement;
-                    string refresh = token.TryGetProperty("refresh_token", out JsonElement r) ? r.GetString() : Record.GetFieldValueS(Fields.RefreshToken);
-                    int seconds = token.TryGetProperty("expires_in", out JsonElement e) ? (e.ValueKind == JsonValueKind.Number ? e.GetInt32() : MqCenUtils.IfNullL(e.GetString())) : 0;
-                    SaveToken(token.GetProperty("access_token").GetString(), refresh, Record, DateTime.Now.AddSeconds(seconds));
+                    string access = ReadText(token, "access_token");
+                    if (access == "")
+                    {
+                        MqEventLog.LogError("No OAuth2 token for item " + ItemID + " from " + endpoint + ": the answer has no access token.");
+                        return false;
+                    }
+                    if (!SaveToken(access, ReadText(token, "refresh_token"), Record, DateTime.Now.AddSeconds(ReadLifetime(token))))
+                    {
+                        MqEventLog.LogError("The new OAuth2 token for item " + ItemID + " was not saved.");
+                        return false;
+                    }
                     MqEventLog.LogInformation("Got a new OAuth2 token for item " + ItemID + ": " + MaskToken(AccessToken));
                     return true;
                 }
@@ -96,7 +120,68 @@
         }
 
         /// <summary>
-        /// Stores the tokens in the record.
+        /// The item's token endpoint with its tenant filled in; null, with the reason logged, when the
+        /// item's settings give none.
+        /// </summary>
+        private string GetEndpoint(FieldValueCollection item)
+        {
+            string tokenEnd = item.GetValueS(Fields.TokenEnd);
+            string tenant = item.GetValueS(Fields.TenantID);
+            string reason;
+            if (string.IsNullOrWhiteSpace(tokenEnd))
+            {
+                reason = "it has no token endpoint.";
+            }
+            else if (tokenEnd.Contains("{0}") && string.IsNullOrWhiteSpace(tenant))
+            {
+                reason = "its token endpoint needs a tenant and it has none.";
+            }
+            else
+            {
+                try
+                {
+                    return string.Format(tokenEnd, tenant);
+                }
+                catch (FormatException ex)
+                {
+                    reason = "its token endpoint is malformed: " + ex.Message;
+                }
+            }
+            MqEventLog.LogError("No OAuth2 token for item " + ItemID + ": " + reason);
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a property of the provider's answer; empty when it is missing, null or no text.
+        /// </summary>
+        private static string ReadText(JsonElement answer, string name)
+        {
+            return answer.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : "";
+        }
+
+        /// <summary>
+        /// The seconds the answer's token lasts, given as a number or as text; AssumedLifetime when the
+        /// answer has no positive number there.
+        /// </summary>
+        private static double ReadLifetime(JsonElement answer)
+        {
+            double seconds = 0;
+            if (answer.TryGetProperty("expires_in", out JsonElement value))
+            {
+                if (value.ValueKind == JsonValueKind.Number)
+                {
+                    value.TryGetDouble(out seconds);
+                }
+                else if (value.ValueKind == JsonValueKind.String)
+                {
+                    double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+                }
+            }
+            return seconds > 0 ? Math.Min(seconds, int.MaxValue) : AssumedLifetime;
+        }
+
+        /// <summary>
+        /// Stores the tokens in the record; without a new refresh token the stored one is kept.
         /// </summary>
         public void SaveToken(string accessToken, string refreshToken, DtsRecord record)
         {
@@ -104,13 +189,14 @@
         }
 
         /// <summary>
-        /// Stores the tokens and their expiry in the record; false when it was not saved.
+        /// Stores the tokens and their expiry in the record; false when it was not saved. Without a new
+        /// refresh token the stored one is kept.
         /// </summary>
         public static bool SaveToken(string accessToken, string refreshToken, DtsRecord record, DateTime? expires)
         {
             FieldValueCollection values = record.FieldValuesToSave();
             values.Add(Fields.AccessToken, accessToken);
-            values.Add(Fields.RefreshToken, refreshToken);
+            values.Add(Fields.RefreshToken, string.IsNullOrEmpty(refreshToken) ? record.GetFieldValueS(Fields.RefreshToken) : refreshToken);
             if (expires.HasValue)
             {
                 values.Add(Fields.ExpirationDate, expires.Value);
